Scrolling a recycled list back towards the start leaves gaps. A slow scroll back takes up to two rows too many away from the bottom edge. A fast one stops part of the way, so the viewport can stay empty when the list comes to rest. A fast fling towards the end can also request items past the real item count. After any vertical movement the pooled rows should cover exactly the rows the list's position calls for, in both directions, and never an item that does not exist. A refused refill should leave its row alone and be tried once per frame of movement, not repeatedly.

The two directions of Update are meant to mirror each other, and they do not. Moving down, a row is recycled once the list has passed the lower edge of the top row. Moving up, a row should come back once the list has dropped below the upper edge of the top row. The upward code tests that edge correctly, but then runs a loop whose length has little to do with how many rows are really due.

The upward loop is allowed iCount + 3 passes. The truncated division already loses at most one row, so iCount + 1 would be enough and the other two passes are surplus. Each surplus pass takes a row from the bottom of the window and puts it above the top, where nobody is looking. With a pool only slightly larger than the viewport, that opens a hole at the bottom.

Take a row size of 100, a view count of 5, a start y of 0 and 12 items. The top index is 7, the pool index is 2, and the list moves from y 750 to y 690. Now 700 is above 690, iCount is 0 and three passes are allowed. Child 1 takes data 6 and child 0 takes data 5, then the pool index wraps and the loop breaks. The top index is 5, so the pool holds items 5 to 9. A viewport four rows tall needs items 6 to 10 at that position, so item 10 is blank. Only one step was due, which would leave the top index at 6.

The hole does not heal by itself. If the user keeps moving up a little, 500 is not above the list position, so nothing happens. If the list rests, the positions match and Update does no work. Only a movement down again brings the row back.

The opposite fault shows on a quick scroll back, and its cause is the wrap. When m_iCurListCount reaches 0 while the top index is still positive, the code sets it to m_iViewCount and leaves the loop. From the same starting state, a jump from y 750 to y 110 gives an iCount of 5 and allows eight passes, but the break ends the work after two. The top index is 5 when it should be 1. If the list stops on that frame, items 5 to 9 stay placed from the bottom edge of the visible area downwards, and items 1 to 4 are blank.

Moving down has a smaller weakness. The test against m_iListTotalCount happens once, before the loop, and the loop itself never looks at it again. With the top index at 0 and a jump to y 1000, iCount is 9 and ten passes follow, requesting data indices 5 to 14. With 12 items, 12, 13 and 14 do not exist. Whether that does harm depends on UpdateList refusing them, which it probably does, but this class knows the total and should not lean on that.

I could patch the numbers: change the 3 to a 1, drop the break and add a total check inside the forward loop. That still keeps a precomputed pass count beside a separate threshold test, two statements of one rule that can drift apart again. I prefer to let the threshold itself drive the loop. Each direction repeats one step while another row is due, so the count cannot be wrong.

Going down, the loop continues while the bottom row is not yet the last item and the next row's edge lies below the list's y. Going up, it continues while the top index is above 0 and the top row's upper edge is still greater than y. I keep both comparisons strict, as they are today. A list resting exactly on a boundary therefore satisfies neither, and rows do not flip back and forth there. Both loops also end for any row size, because the total bounds one and zero bounds the other.

The pool index needs one clear meaning for this to work. Today it can be 0 or m_iViewCount for the same child, and each branch corrects it for its own use. I make it always the child that holds the top row, from 0 to m_iViewCount - 1. Down recycles that child and steps forward modulo the view count; up recycles the child before it, modulo the view count, and that child becomes the top. The special cases around the wrap then disappear.

With that, the step to y 690 refills only child 1 with data 6 and stops with items 6 to 10 in place. The jump to y 110 takes six steps, passes the wrap without stopping, and ends with the top index and the pool index both at 1. The fling to y 1000 refills data 5 to 11, stops at top index 7 and asks for nothing beyond the last item.

Both branches also build the same two-element ArrayList, call UpdateList and place the row at minus the row size times its data index. With the loops this short, that belongs in one private method that takes the child and the data index. The list contents, their order, the placement formula and the log text remain as they are, so the receiver of UpdateList gets the same kind of call.

A false result needs care. Today the loop goes on after a refusal and asks again with the same child and the same index until its passes run out. A condition-driven loop would never end if it did that, so a refusal has to break out. The row and both indices stay unchanged, and the next movement in that direction tries again. The receiver sees one refused request per frame of movement instead of several, which is the only difference it would notice in that case.

The early return at the end of the list goes too, since the loop condition covers it. It currently skips the assignment to m_vOldPos, so the remembered position goes stale while the list is moving at its end. With the return gone, every movement is recorded and the direction is always judged against the previous frame. The comments that describe the old timing have to follow. Outside this class, callers use Init, m_iViewCount and m_oListObject to create the rows, and none of those changes.

A test should drive the list's y with a receiver that records its calls. I would pin the step from 750 to 690, the jump from 750 to 110 and the fling to 1000, checking the data indices requested and the final row positions. A long run down and back across several wraps should end with items 0 to 4 on children 0 to 4. A receiver that refuses should be called once per moved frame and see its row stay put, and a list shorter than the pool should request nothing.

@@ -4,7 +4,8 @@
  * scrolls a full row past the top, that pooled child moves to the bottom and is refilled with the
  * next data index. Scrolling back does the reverse. Refills go through
  * cUIScrollViewInvoke.UpdateList with [row GameObject, data index]; a false result leaves the row
- * and both indices unchanged.
+ * and both indices unchanged and ends the work for that frame; the next movement in the same
+ * direction tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     public int m_iViewCount;
 
     /// <summary>
-    /// Stays 10 until Init sets the real item count.
+    /// Stays 10 until Init sets the real item count. Scrolling never requests a data index at or
+    /// past this count.
     /// </summary>
     private int m_iListTotalCount = 10;
 
@@ -36,7 +38,8 @@
     /// </summary>
     private int m_iCurMainIndex = 0;
     /// <summary>
-    /// Cyclic index of the Grid child to recycle next.
+    /// Cyclic index of the Grid child that holds the top row, from 0 to m_iViewCount - 1. The
+    /// child before it, cyclically, holds the bottom row.
     /// </summary>
     private int m_iCurListCount = 0;
 
@@ -74,96 +77,64 @@
             { 
                 if (m_vOldPos.y < m_oList.transform.localPosition.y)
                 {
-                    // Stops when the bottom row already shows the last item; this returns before
-                    // m_vOldPos is updated.
-                    if (m_iCurMainIndex + m_iViewCount >= m_iListTotalCount) return;
+                    // Stops when the bottom row already shows the last item.
+                    // Example: size 100, top index 0, start y 0, now y 250. The edges at 100 and
+                    // 200 are passed, so two rows move and the top index becomes 2.
+                    while (m_iCurMainIndex + m_iViewCount < m_iListTotalCount
+                        && m_vInitPos.y + ((m_iCurMainIndex + 1) * m_iListSize) < m_oList.transform.localPosition.y)
+                    {
+                        // With a view count of 5 and a top index of 0, child 0 takes data index 5
+                        // at y -500, directly below the bottom row.
+                        if (!RefillRow(m_iCurListCount, m_iCurMainIndex + m_iViewCount)) break;
 
-                    // Example: size 100, top index 0, start y 0, now y 250. Since 100 < 250,
-                    // iCount = (250-100)/100 = 1, and the loop runs twice.
-                    if (m_vInitPos.y + ((m_iCurMainIndex + 1) * m_iListSize) < m_oList.transform.localPosition.y)
-                    {
-                        int iCount = (int)((m_oList.transform.localPosition.y - (m_vInitPos.y + ((m_iCurMainIndex + 1) * m_iListSize))) / m_iListSize);
-                        for (int i = 0; i < iCount + 1; i++)
-                        {
-                            Debug.Log("m_iCurListCount   :  " + m_iCurListCount + "     m_iOldListCount    :  " + m_iOldListCount);
-
-
-                            if (m_iCurListCount >= m_iViewCount) m_iCurListCount = 0;
-
-                            ArrayList list = new ArrayList();
-
-                            list.Add(m_oList.transform.FindChild("Grid").GetChild(m_iCurListCount).gameObject);
-                            list.Add((m_iCurMainIndex + m_iViewCount));
-
-                            if (m_oInvoke.GetComponent<cUIScrollViewInvoke>().UpdateList(m_eListType, list))
-                            {
-                                // With a view count of 5 and a top index of 0, child 0 takes data
-                                // index 5 at y -500, directly below the last visible row.
-                                Vector3 vPos = new Vector3(0, -(m_iListSize * (m_iViewCount + m_iCurMainIndex)), 0);
-
-                                m_oList.transform.FindChild("Grid").GetChild(m_iCurListCount).localPosition = vPos;
-
-                                m_iCurMainIndex++;
-                                m_iCurListCount++;
-                            }
-                        }
+                        m_iCurMainIndex++;
+                        m_iCurListCount = (m_iCurListCount + 1) % m_iViewCount;
                     }
                 }
                 else if (m_vOldPos.y > m_oList.transform.localPosition.y)
                 {
-                    // The pool index wrapped to 0 on the way down, so recycling continues from the
-                    // last child.
-                    if (m_iCurListCount == 0 && m_iCurMainIndex > 0)
+                    // While the list is below the top row's edge, the row above must be filled.
+                    while (m_iCurMainIndex > 0
+                        && m_vInitPos.y + (m_iCurMainIndex * m_iListSize) > m_oList.transform.localPosition.y)
                     {
-                        m_iCurListCount = m_iViewCount;
-                    }
+                        // Example: view count 5, top index 5, pool index 0. Child 4 takes data 4
+                        // at y -400, then both indices become 4.
+                        int iBottomChild = (m_iCurListCount + m_iViewCount - 1) % m_iViewCount;
+                        if (!RefillRow(iBottomChild, m_iCurMainIndex - 1)) break;
 
-                    // The list has moved below the top row's edge, so the row above must be
-                    // filled.
-                    if (m_vInitPos.y + (m_iCurMainIndex * m_iListSize) > m_oList.transform.localPosition.y)
-                    {
-                        int iCount = (int)((m_vInitPos.y + (m_iCurMainIndex * m_iListSize) - m_oList.transform.localPosition.y) / m_iListSize);
-                        // Runs up to iCount + 3 times, but stops early once the pool index runs
-                        // out or wraps.
-                        for (int i = 0; i < iCount + 3; i++)
-                        {
-                            Debug.Log("m_iCurListCount   :  " + m_iCurListCount + "     m_iOldListCount    :  " + m_iOldListCount);
-
-                            if (m_iCurListCount <= 0) break;
-
-                            ArrayList list = new ArrayList();
-
-                            list.Add(m_oList.transform.FindChild("Grid").GetChild(m_iCurListCount - 1).gameObject);
-                            list.Add((m_iCurMainIndex - 1));
-
-                            if (m_oInvoke.GetComponent<cUIScrollViewInvoke>().UpdateList(m_eListType, list))
-                            {
-                                // Example: top index 5, pool index 5. Child 4 takes data 4 at y
-                                // -400, then both indices become 4.
-                                Vector3 vPos = new Vector3(0, -(m_iListSize * (m_iCurMainIndex - 1)), 0);
-
-                                m_oList.transform.FindChild("Grid").GetChild(m_iCurListCount - 1).localPosition = vPos;
-
-                                m_iCurMainIndex--;
-                                m_iCurListCount--;
-                                if (m_iCurListCount == 0 && m_iCurMainIndex > 0)
-                                {
-                                    m_iCurListCount = m_iViewCount;
-                                    break;
-                                }
-                            }
-                        }
+                        m_iCurMainIndex--;
+                        m_iCurListCount = iBottomChild;
                     }
                 }
 
-                // Updated only after a move was handled, so the next frame compares against this
-                // position.
+                // Updated after every move, also at either end of the list, so the next frame
+                // compares against this position.
                 m_vOldPos = m_oList.transform.localPosition;
             }
 
         }
     }
 
+    /// <summary>
+    /// Refills one Grid child with a data index and moves it to that index's place. Returns false
+    /// and does not move the child when UpdateList refuses.
+    /// </summary>
+    private bool RefillRow(int iChild, int iDataIndex)
+    {
+        Debug.Log("m_iCurListCount   :  " + m_iCurListCount + "     m_iOldListCount    :  " + m_iOldListCount);
+
+        Transform tRow = m_oList.transform.FindChild("Grid").GetChild(iChild);
+
+        ArrayList list = new ArrayList();
+        list.Add(tRow.gameObject);
+        list.Add(iDataIndex);
+
+        if (!m_oInvoke.GetComponent<cUIScrollViewInvoke>().UpdateList(m_eListType, list)) return false;
+
+        tRow.localPosition = new Vector3(0, -(m_iListSize * iDataIndex), 0);
+        return true;
+    }
+
     void OnDrag(Vector2 delta)
     {
     }
